The line-parameters dialog can only be driven with the mouse. The only way to pick a dash style is clicking a band in the style list, and the only way to pick a width is clicking a numbered cell. Arrow keys do nothing useful: they only move focus between the two buttons. Escape does not dismiss the dialog either. I want the dialog usable from the keyboard. The arrows should step the style and the width within the ranges the panels show, and Escape should close the dialog without an OK result. Both panels should hint at the keys.

Today the style and width of the edited pen change in exactly two places. MouseDown_panelStyle divides the click's Y coordinate by the band height, clamps the result to iel - 1, assigns it to clonepen.DashStyle and invalidates the panel and the sample. MouseDown_panelWidth turns the clicked cell into iv * 5 + ih + 1, assigns that to clonepen.Width and invalidates the same way. Nothing else in the form sets DashStyle or Width. So the dialog has no keyboard path at all.

Neither panel can take focus, so the form's focus sits on btnClr or buttonOK. On a button the arrow keys are dialog keys, and WinForms spends them on moving focus. Escape does nothing, because the form has no cancel button. A user who opens the dialog from the keyboard can change nothing but the colour, and even that only through the button.

I want Up and Down to step the dash style and Left and Right to step the width. Escape should close the form with DialogResult.Cancel. Those keys split naturally between the two panels: the style list is a vertical stack of bands, and the width numbers run from 1 to 10. Stepping the width value by one is easier to predict than moving through the two-column grid by column. The grid fills column by column, so Right from 5 going to 6 jumps to the top of the second column. That still reads fine, because the highlight follows the number.

The first question is where to catch the keys. A KeyDown handler with KeyPreview looks like the obvious choice, but it fails for exactly the keys I need. When a button has focus, the arrows are not input keys, so ProcessDialogKey consumes them for focus navigation before any KeyDown is raised. ProcessCmdKey runs earlier, during pre-processing, and walks up to the form whichever child has focus. Overriding it on the form catches the arrows and Escape reliably. Returning true for them stops the focus movement. Every other key goes to base.ProcessCmdKey, so Tab, Space and Enter on the buttons keep working as they do now.

The second question is how to avoid a third copy of the "assign, then invalidate panel and sample" sequence. I will pull it into two small private methods, SelectStyle and SelectWidth. Each clamps its argument, writes it into clonepen and invalidates the matching panel and panelSample. Both mouse handlers and the key handler call them. SelectStyle invalidates panelStyle by name, where the mouse handler used the sender pan. The handler is wired only to panelStyle, so that is the same control. The same holds for SelectWidth and panelWidth. Each mouse handler keeps its own geometry and clamp. The extra clamp inside the helpers does nothing for mouse input, which is already in range, but it is what keeps the key steps in range.

The ranges should be named once, not spelled as bare 5 and 10 in several places. I will add nStyles = 5, minWidth = 1 and maxWidth = 10 next to the fields, with a comment that they match the five style bands and the ten width cells. MouseDown_panelStyle takes iel from nStyles, so the band count and the key clamp cannot drift apart. I will leave the 2-by-5 layout constants in Paint_panelWidth and MouseDown_panelWidth alone. They describe the grid shape, not the value range, and the existing comment already says to change those two together.

Edge cases come from the source pen, which can hold values the panels never offer. OnLoad clones whatever Pens[iSelLine] holds. Its DashStyle might be Custom, which casts to 5, and its width might be fractional or larger than 10. For style, Up from Custom computes 5 - 1 = 4 and lands on DashDotDot. Down computes 6, which clamps to 4 as well. Either way the user ends up on the last band the list shows, which is the sensible place to enter the list from an unlisted style. From Solid, Up computes -1 and clamps back to 0, so nothing changes.

For width I round first, then step, then clamp. A width of 12 gives 11 or 13 with either arrow, and both clamp to 10, which puts the highlight on the "10" cell. A width of 2.5 rounds to 2 under the default midpoint rule, so Right gives 3 and Left gives 1. A width of 0.5 rounds to 0, so Right gives 1 and Left clamps to 1. After any key press the width is a whole number between 1 and 10. That matters because Paint_panelWidth highlights a cell only when i == clonepen.Width - 1 holds exactly. A keyboard change therefore always shows up as a highlighted cell, just as a click does.

Escape sets DialogResult to Cancel and calls Close. Today, closing through the title bar already gives a non-OK result, and the caller applies GetPen only after OK. So Escape behaves like the close box. GetPen still returns the edited clone after a cancel, as it does after the close box today. This change does not alter the clone's contents in that case. Only the OK path has ever meant "apply". While the colour dialog is open, keystrokes go to that modal dialog and not to this form, so Escape there still cancels only the colour choice.

The keys must not run before OnLoad has created clonepen. Key messages reach the form only after it is shown, and Load fires before that, so the order is already guaranteed. The constructor comment still holds: iLine must index Src.MainArea.Pens by the time OnLoad runs.

Discoverability matters too. Two extra SetToolTip calls in OnLoad will give panelStyle and panelWidth short hints naming their keys. I will place them right after the clone is made, beside the existing tooltip for btnClr. They change no layout and no behaviour for mouse users.

Here is one concrete example. Suppose the source pen has width 7, Dot style and red colour, and focus is on buttonOK. Today, pressing Right moves focus to another control, and GetPen().Width stays 7. With the new override, Right calls SelectWidth with 7 + 1 = 8. The width becomes 8, and the right-hand column's third row, the cell labelled 8, is highlighted. Pressing Up calls SelectStyle with 2 - 1 = 1, so the style becomes Dash, the second band. Clicking the third band still gives Y / 20 = 2, which is Dot, exactly as before. Clicking the right column, third row still gives 1*5 + 2 + 1 = 8. The colour is untouched in both paths, so the existing assertions on width 7, Dot and red after a mouse-only session keep holding.

A test should pin down the key mapping and the clamps. ProcessCmdKey is protected and the class is public and not sealed. So a small test subclass can forward keys to it after the form has loaded, perhaps inside the existing dialog helper. The test should check these cases:
- Right from width 7 gives 8.
- Right from 10 stays 10.
- Left from 1 stays 1.
- A source width of 12 becomes 10 after one Left.
- Up from Solid stays Solid, and Down from DashDotDot stays DashDotDot.
- Escape yields DialogResult.Cancel.
- An unhandled key such as Tab returns the base result.

It should also confirm that a click in the width panel still produces the same width as before. That confirms the move to the shared helper changed nothing for mouse users.

@@ -25,6 +25,12 @@
         System.Windows.Forms.Button               buttonOK;
         System.Windows.Forms.ToolTip              toolTip1;
 
+        // Styles Solid to DashDotDot fill the five bands of panelStyle; widths 1 to 10 fill the
+        // cells of panelWidth. Keyboard steps are clamped to the same ranges as the mouse.
+        const int                                 nStyles = 5;
+        const int                                 minWidth = 1;
+        const int                                 maxWidth = 10;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -54,6 +60,9 @@
             // applies GetPen after OK.
             clonepen = (Pen)pen.Clone();
 
+            toolTip1.SetToolTip(panelStyle, "Click a line or press Up / Down");
+            toolTip1.SetToolTip(panelWidth, "Click a number or press Left / Right");
+
             toolTip1.SetToolTip(btnClr, Auxi_Convert.ClrToStr(clonepen.Color, ColorStr.IN_ROWS));
         }
 
@@ -79,17 +88,14 @@
             Panel pan = (Panel)sender;
 
             int he = pan.Height;
-            int iel = 5;
+            int iel = nStyles;
             int h = he / iel;
             int iSel = e.Location.Y / h; //выбранный стиль
             // Integer division can overshoot: at height 102, h is 20 and y of 100 or 101 gives 5,
             // clamped to 4.
             iSel = Math.Min(Math.Max(0, iSel), iel - 1);
 
-            clonepen.DashStyle = (DashStyle)iSel;
-
-            pan.Invalidate();
-            panelSample.Invalidate();
+            SelectStyle(iSel);
         }
 
 
@@ -164,10 +170,7 @@
 
             // Inverse of the painted layout: right column, third row gives 1*5+2+1 = 8.
             iSel = iv * 5 + ih + 1;
-            clonepen.Width = iSel;
-
-            pan.Invalidate();
-            panelSample.Invalidate();
+            SelectWidth(iSel);
         }
 
         void Click_btnClr(object sender, System.EventArgs e) 
@@ -186,6 +189,64 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Sets the dash style of the edited pen, clamped to the styles shown in panelStyle,
+        /// and repaints the style list and the sample
+        /// </summary>
+        void SelectStyle(int iStyle)
+        {
+            iStyle = Math.Min(Math.Max(0, iStyle), nStyles - 1);
+            clonepen.DashStyle = (DashStyle)iStyle;
+
+            panelStyle.Invalidate();
+            panelSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the width of the edited pen, clamped to the widths shown in panelWidth,
+        /// and repaints the width grid and the sample
+        /// </summary>
+        void SelectWidth(int iWidth)
+        {
+            iWidth = Math.Min(Math.Max(minWidth, iWidth), maxWidth);
+            clonepen.Width = iWidth;
+
+            panelWidth.Invalidate();
+            panelSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Keyboard control: Up / Down step the style, Left / Right step the width,
+        /// Escape closes the form without OK
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown: with a button focused the arrows would otherwise
+            // be spent on moving focus before any KeyDown is raised.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SelectStyle((int)clonepen.DashStyle - 1);
+                    return true;
+                case Keys.Down:
+                    SelectStyle((int)clonepen.DashStyle + 1);
+                    return true;
+                case Keys.Left:
+                    // A fractional or oversized width of the source pen is rounded first,
+                    // then stepped and clamped, so the result always has a highlighted cell.
+                    SelectWidth((int)Math.Round(clonepen.Width) - 1);
+                    return true;
+                case Keys.Right:
+                    SelectWidth((int)Math.Round(clonepen.Width) + 1);
+                    return true;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
